The export and import entry points of WINOUT accept any option number. An import asked for option 4, the sales history, or for a number that does not exist silently works on the articles table. An export with an unknown number starts the export and only afterwards fails, or for 0 shows an unrelated status text. Both should refuse a number they have no work for with an ArgumentOutOfRangeException naming the parameter and the value, before anything is read, written or displayed. Exports 1 to 4 and imports 1 to 3 must behave as they do now.

The class comment already states the contract: 1 is articles, 2 vendors, 3 ingredients and 4 the sales history, which can be exported but has no import helper. Neither entry point holds its caller to that. The number arrives as a plain int, and each method finds its own way of carrying on when the number means nothing to it. That matters here more than in most places, because the number selects a database table and a shared text file.

In importar the cause is the way the defaults are written. The table starts as Articulos with the key codigo, and only 2 and 3 replace them. Option 1 is therefore never tested for in the choice of table; it is simply what remains. Any other value falls into the same place, so 4, 0 or -1 all become an articles import as far as the table choice goes. Since there is no helper for those numbers, the run probably reads the whole file, inserts nothing and reports a count of zero, which looks like a file with no new rows instead of a request that makes no sense.

In exportar the order is the trouble. The array mensaje has five entries, with index 0 as a filler, and it is only consulted after the WINOUT constructor has been called with the option and op 0. For a bad number the constructor has already had its turn by then, and what it does with a number it does not know still has to be checked; it may well have opened or emptied an output file. The failure, if there is one, comes from the array lookup and says nothing about the option.

Two inputs show the difference. With exportar(5, barra) the present lines construct WINOUT(5, 0) and then read mensaje[5], which raises an IndexOutOfRangeException; with 0 there is no exception at all, and the panel gets the count followed by message 0 of Global.M_Error. Under the new lines both values fail the range test first, so no WINOUT is constructed, the panel keeps its text, and the caller gets an ArgumentOutOfRangeException carrying opcion and the value 5 or 0. With importar(4, barra) the present lines settle on Articulos and codigo and go on to look for the file; the new lines stop at case 4 with a message that the sales history can only be exported.

I bound the export test by mensaje.Length instead of writing 4 a second time. The array is what decides which options have a status text, so if a fifth kind of export gets its message there, the test follows without anybody having to remember it. The lower bound has to be 1 and not 0, because the filler entry would otherwise let 0 through exactly as it does today.

For the import I prefer a switch over a range test placed above the existing ifs. A range test would work, but it would leave articles as the silent fallback and keep the valid numbers in two places. With a switch every accepted number names its table and key, and the compiler insists that both variables are assigned on every path that continues. Option 4 gets its own case because it is a real option elsewhere in the class, and telling a developer that it is out of range without saying why would be unhelpful. Everything else lands in the default case.

I also consider showing a message box, as the missing file does. That suits something the user can put right by supplying the file. A wrong option number is a mistake in the calling code, the user can do nothing about it, and I know of no text in Global.M_Error that fits. An exception is the honest answer. Menu passes 1, 2 and 3 to importar and 1 to 4 to exportar, so none of its calls meets the new exception, and the signatures stay as they are.

One shift in order deserves attention. The import refuses the number before it checks that the file exists, so importar(4, barra) with no p_out.txt raises the exception where it now shows the missing-file message. I think that is right, since asking for the file would send somebody to fetch one that could never be imported. For 1, 2 and 3 the table, the key and the file check that follows are the same as before. The comments on the class and on both methods should state the refusal, because it is part of what a caller may now rely on.

A test should pin down both edges of each range: exportar with 0 and 5, importar with 0, 4 and 5, each expecting ArgumentOutOfRangeException with ParamName equal to opcion and ActualValue equal to the number passed. It should also check that the status panel is unchanged afterwards. The import cases are worth running with no p_out.txt present, which proves that the number is examined before the file. The accepted numbers need a database behind them, so a pass through the menu entries for 1 to 3 in both directions, plus export 4, is the sensible check there.

@@ -9,17 +9,26 @@
     /// <summary>
     /// The entry points Menu calls. Both follow WINOUT's own numbering: 1 articles, 2 vendors,
     /// 3 ingredients, 4 sales history (export only; there is no sales import helper).
+    /// A number that an entry point has no work for is refused with an
+    /// ArgumentOutOfRangeException before anything is read, written or shown.
     /// </summary>
     public partial class WINOUT
     {
         #region Exportar
         /// <summary>
         /// Runs the export of the constructor (op 0) for opcion and shows the count of rows
-        /// written in the status bar's Status panel.
+        /// written in the status bar's Status panel. An opcion outside 1 to 4 throws an
+        /// ArgumentOutOfRangeException and no export is started.
         /// </summary>
         public void exportar(int opcion, StatusBar barra)
         {
             int[] mensaje = new int[] { 0, 103, 104, 106, 107 };
+            // Entry 0 is only a filler. The check comes first because the constructor exports.
+            if (opcion < 1 || opcion >= mensaje.Length)
+            {
+                throw new ArgumentOutOfRangeException("opcion", opcion,
+                    "There is no export with this number.");
+            }
             WINOUT salida = new WINOUT(opcion, 0);
             barra.Panels[1].Text = salida.n.ToString() + " " + Global.M_Error[mensaje[opcion], Global.idioma].ToString();
         }
@@ -29,22 +38,35 @@
         /// <summary>
         /// Reads .\p_out.txt, the file exports 1 to 3 write, one line at a time through the
         /// import helper of opcion, and shows the count of rows inserted in the status bar's
-        /// Status panel.
+        /// Status panel. An opcion outside 1 to 3 throws an ArgumentOutOfRangeException, even
+        /// when the file is missing; that includes 4, the sales history, which has no import.
         /// </summary>
         public void importar(int opcion, StatusBar barra)
         {
             string path = @".\p_out.txt";
-            string tabla = "Articulos";
-            string clave = "codigo";
-            if (opcion == 2)
+            string tabla;
+            string clave;
+            // Every importable option names its table; no number falls back to the articles.
+            switch (opcion)
             {
-                tabla = "vendedor";
-                clave = "numero";
-            }
-            if (opcion == 3)
-            {
-                tabla = "Ingredientes";
-                clave = "ingredientes";
+                case 1:
+                    tabla = "Articulos";
+                    clave = "codigo";
+                    break;
+                case 2:
+                    tabla = "vendedor";
+                    clave = "numero";
+                    break;
+                case 3:
+                    tabla = "Ingredientes";
+                    clave = "ingredientes";
+                    break;
+                case 4:
+                    throw new ArgumentOutOfRangeException("opcion", opcion,
+                        "The sales history can only be exported.");
+                default:
+                    throw new ArgumentOutOfRangeException("opcion", opcion,
+                        "There is no import with this number.");
             }
             if (!File.Exists(path))
             {
